Facebook sessions are handled badly around start-up. FB.Init answers later through a callback, but a login asked for before that answer is sent to the SDK anyway, where it probably gets lost. Worse, a player whose session the SDK keeps from an earlier run counts as logged in, yet their name is never fetched, so the game shows them as nameless. A logout while the name request is still pending lets the late answer put the name back. The class should wait for init before logging in, fetch the name for a restored session and tell the game, and ignore name answers that arrive after a logout.

The class wraps an SDK that answers only through callbacks. `Init` hands `OnInitComplete` to `FB.Init`, and that handler only logs whether the player is logged in. `Login` passes the scope straight to `FB.Login`. When that login succeeds, `OnLoginComplete` asks the Graph API for `/me?fields=name`. `OnPlayerInfoReceived` then parses the answer into `_playerInfo.PlayerName` and calls `CustomLoginCallback`. So the player's name is only ever filled in after a fresh login that goes through this class.

That leaves three gaps in the session's life. First, a returning player. If the SDK kept a session from an earlier run, `OnInitComplete` sees `FB.IsLoggedIn` as true and does nothing more. `IsLoggedIn` reports true, so the menu code probably does not ask for a login again, but `PlayerInfo.PlayerName` stays null. The menu manager checks `PlayerInfo.PlayerName != null` before taking the name, so such a player ends up with no name, and the status texts built from that name get null.

Second, ordering. Both callers call `Init()` and can call `Login(...)` soon after. Nothing in `Login` checks that the SDK has called back from init, so a login asked in that window goes to an SDK that is not ready. What happens to it depends on the SDK, but it is probably dropped or turned into an error, and the player has to tap again.

Third, a logout racing a name request. `Logout` clears `PlayerName` at once. If the `FB.API` answer is still on its way, `OnPlayerInfoReceived` writes the name back after the logout and even fires `CustomLoginCallback` for a player who is gone.

The fix stays inside this class and follows its lifecycle. I keep a `_isInitialized` flag that `OnInitComplete` sets, and expose it read-only as `IsInitialized` so callers can grey out the button if they want. A `Login` that comes before init stores its scope in `_pendingLoginScope`, logs that it is waiting, and returns. When init completes and no session exists, the stored scope is sent to `FB.Login` with the same `OnLoginComplete` handler. Only the latest scope is kept. Two early taps should not produce two login dialogs, so queueing more than one would be wrong. After init, `Login` behaves exactly as it does today.

When init finds a session already open, the name request goes out right away. I pull the `FB.API` call into a small `RequestPlayerInfo` method so the login path and the restore path use the same request string and handler. The question is which callback to fire once the name arrives. `CustomLoginCallback` means a login has just succeeded, and the menu manager's handler probably posts a "first start" status from it. Firing it on every app start for a returning player would post again each time. So I add a second public delegate, `SessionRestoredCallback`, of the same `FacebookSucceedLoginCallback` type, and fire it instead. Existing callers never set it, so for them the restore path only fills in `PlayerInfo.PlayerName`, which is what their null check already expects. The doc comment on `CustomLoginCallback` says it fires once "a login has succeeded". I sharpen it to say a login asked through `Login`, and document the new delegate next to it.

One case mixes the two paths: a login queued before init, while the SDK already has a session. The caller did ask for a login, so that should count as a login and fire `CustomLoginCallback`. The flag `_isRestoringSession` is therefore set only when no login was pending. The pending scope is then cleared without calling `FB.Login`, since the player is already logged in. `OnPlayerInfoReceived` reads the flag and resets it first, before anything else, so an error answer cannot leave it set. Then it picks `SessionRestoredCallback` or `CustomLoginCallback` and invokes it if it is not null, the same null-check style as the present code.

`Login` does not touch `_isRestoringSession`. Suppose a player taps login while the restore request is in flight. The restore answer arrives first and fires the restore callback, and the later answer from the login fires the login callback. This assumes the two Graph answers come back in the order they were sent, which is probably the case. It is the only ordering assumption I make.

For the logout race, `OnPlayerInfoReceived` checks `FB.IsLoggedIn` after the error check. If the player has logged out in the meantime, it logs and returns without touching `PlayerName` or any callback. `Logout` itself also clears `_pendingLoginScope` and `_isRestoringSession`. A login queued before init and then cancelled by a logout should not fire later, and a restore should not outlive the session it was restoring. `Logout` still calls `FB.Logout()` and still sets the name to null.

Two examples. A returning player starts the game and the SDK reports a kept session. Today `OnInitComplete` logs "logged in = True" and `PlayerName` stays null. With the change, the name request goes out, an answer whose `name` field holds the player's name sets `PlayerName`, and `SessionRestoredCallback` fires. `CustomLoginCallback` does not, so no status is posted. Second, `Init()` followed at once by `Login("email,publish_actions")`, before the SDK has answered. Today `FB.Login` is called on an SDK that is not ready. With the change, the log says the login waits, and when `OnInitComplete` runs with no session, `FB.Login("email,publish_actions", OnLoginComplete)` is sent. The rest of the flow is unchanged and ends in `CustomLoginCallback`.

Every caller line keeps compiling: `CustomLoginCallback`, `Login`, `Init`, `IsLoggedIn` and `PlayerInfo` keep their names and types, and only members are added. `UpdateStatusFeed` and `SendInviteToFriends` are untouched. A test with a fake SDK should pin down a few things: a login asked before init is sent exactly once after init; a session found at init fills the name and fires only the restore callback; a queued login with an existing session fires only the login callback and sends no `FB.Login`; a name answer after `Logout` leaves `PlayerName` null and fires nothing.

@@ -11,11 +11,20 @@
 	{
 		private HideUnityDelegate	_onHideUnity;
 		private PlayerInfo			_playerInfo = new PlayerInfo();
+		private bool				_isInitialized;
+		private string				_pendingLoginScope;
+		private bool				_isRestoringSession;
 
 		/// <summary>
-		/// Called once a login has succeeded and the player's name is known.
+		/// Called once a login asked through Login has succeeded and the player's name is known.
 		/// </summary>
 		public FacebookSucceedLoginCallback CustomLoginCallback;
+
+		/// <summary>
+		/// Called when FB.Init finds a session kept from an earlier run and the player's name is known.
+		/// CustomLoginCallback is not called in that case.
+		/// </summary>
+		public FacebookSucceedLoginCallback SessionRestoredCallback;
 
 		public FacebookInteract(HideUnityDelegate onHideUnity)
 		{
@@ -32,6 +41,14 @@
 			get { return FB.IsLoggedIn; }
 		}
 
+		/// <summary>
+		/// True once FB.Init has called back; a Login asked before that waits for it.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return _isInitialized; }
+		}
+
 		public void Init()
 		{
 			FB.Init(OnInitComplete, _onHideUnity);
@@ -39,14 +56,38 @@
 
 		private void OnInitComplete()
 		{
+			_isInitialized = true;
 			Debug.Log("FacebookInteract: FB.Init done, logged in = " + FB.IsLoggedIn);
+
+			if (FB.IsLoggedIn)
+			{
+				// A session kept by the SDK: the name still has to be asked for. A login that
+				// was waiting for init counts as a login, otherwise this is a restored session.
+				_isRestoringSession = _pendingLoginScope == null;
+				_pendingLoginScope = null;
+				RequestPlayerInfo();
+			}
+			else if (_pendingLoginScope != null)
+			{
+				string scope = _pendingLoginScope;
+				_pendingLoginScope = null;
+				FB.Login(scope, OnLoginComplete);
+			}
 		}
 
 		/// <summary>
 		/// scope is the comma-separated list of permissions asked for, e.g. "email,publish_actions".
+		/// A login asked before FB.Init has called back waits for it and is sent then.
 		/// </summary>
 		public void Login(string scope)
 		{
+			if (!_isInitialized)
+			{
+				Debug.Log("FacebookInteract: FB.Init not done yet, login waits for it");
+				_pendingLoginScope = scope;
+				return;
+			}
+
 			FB.Login(scope, OnLoginComplete);
 		}
 
@@ -65,15 +106,30 @@
 				Debug.Log("FacebookInteract: logged in as " + FB.UserId);
 
 				// The name is asked from the Graph API; CustomLoginCallback waits for its answer.
-				FB.API("/me?fields=name", HttpMethod.GET, OnPlayerInfoReceived);
+				RequestPlayerInfo();
 			}
+		}
+
+		private void RequestPlayerInfo()
+		{
+			FB.API("/me?fields=name", HttpMethod.GET, OnPlayerInfoReceived);
 		}
 
 		private void OnPlayerInfoReceived(FBResult result)
 		{
+			bool restored = _isRestoringSession;
+			_isRestoringSession = false;
+
 			if (result.Error != null)
 			{
 				Debug.Log("FacebookInteract: player info error " + result.Error);
+				return;
+			}
+
+			if (!FB.IsLoggedIn)
+			{
+				// Logout came while the answer was on its way; the name belongs to no one now.
+				Debug.Log("FacebookInteract: player info dropped, logged out meanwhile");
 				return;
 			}
 
@@ -82,9 +138,10 @@
 				_playerInfo.PlayerName = answer.RootElement.GetProperty("name").GetString();
 			}
 
-			if (CustomLoginCallback != null)
+			FacebookSucceedLoginCallback callback = restored ? SessionRestoredCallback : CustomLoginCallback;
+			if (callback != null)
 			{
-				CustomLoginCallback();
+				callback();
 			}
 		}
 
@@ -92,6 +149,8 @@
 		{
 			FB.Logout();
 
+			_pendingLoginScope = null;
+			_isRestoringSession = false;
 			_playerInfo.PlayerName = null;
 		}
 
